The rules for reading what the device functions send back are written out more than once in DeviceManagementService. The words that mean "limit reached" or "cooldown" are checked in three separate places, and register and deactivate replies each have their own nearly identical parser and result holder. A new keyword or field has to be added everywhere by hand, and a missed copy would let an error code and its message disagree. Each of these rules should exist once. Every code, message, status, count and default that callers get today must stay exactly the same.

The weakness is repetition in the part of the service that interprets replies. MapCloudFunctionErrorCode and MapCloudFunctionErrorToUserMessage both upper-case the same text and test it for the same words in the same order. One returns a code and the other a sentence. The comment on the second promises that the message always matches the code, but only careful copying keeps that promise.

The same words turn up a third time. When a registration reply has no usable status, the registration parser upper-cases the raw body and looks for LIMIT_REACHED or MAX_DEVICES, then for COOLDOWN. That is the start of the error chain again, with a different vocabulary for the answer: limit_reached and cooldown_active rather than the public error codes. Someone who teaches the service a new limit word has three chains to find.

Next to that, ParseDeviceDeactivationOutcome describes itself as the same shape as the registration parser without the active flag, and it is. It has the blank guard, the JSON parse, the payload unwrapping, the status, the count with default 0, the maximum with default 3 and the swallowed exception. Only its keyword fallback is truly its own: SUCCESS or OK in the text becomes "success". The two private outcome classes repeat the pattern, differing by the single CurrentDeviceActive property.

I start with the error words. One method that returns the code and the user message as a pair makes the agreement structural: each branch names both halves together, so neither can be changed without the other in plain sight. The branch order stays as it is, because it carries meaning. A text with both MAX_DEVICES and PERMISSION has to keep landing on the limit case rather than on auth_invalid.

For the registration fallback I can ask that same method for its code and translate only the two codes that matter there. ERROR_DEVICE_LIMIT_REACHED becomes limit_reached, ERROR_DEVICE_COOLDOWN_ACTIVE becomes cooldown_active, and anything else gives no status. The limit test still precedes the cooldown test, so a body with both words resolves as it does now. The extra branches for authentication and network words cannot leak in, since their codes translate to nothing.

Take a registration body of "error: max_devices". Today it fails to parse as JSON, the status stays empty, the upper-cased text contains MAX_DEVICES, and the status becomes limit_reached. Under the new arrangement the shared classification returns device_limit_reached with its message, the message is ignored, and the code translates to limit_reached. A body of "network down" yields network_error from the classification and therefore no status, which is also what the present fallback leaves.

For the parsers, I want one method that takes the raw body and a function that infers a status from text. The parse itself is common, and the inference is the one real difference between the two operations. Passing it in keeps that difference at the two call sites, where it is easy to see which rule applies. A boolean saying "this is a registration" would also work, but it would put knowledge of both operations back inside the shared method.

A base class with two derived outcomes is another option, and I reject it as more structure than one property deserves. A single outcome class carrying CurrentDeviceActive is enough. The consequence is that a deactivation reply now has its active flag read as well. Nothing acts on it there: the comment in DeactivateDeviceAsync says the outcome is parsed only to fill the returned status and counts. I note this on the class so that nobody later mistakes the value for something deactivation relies on.

One detail needs care. The present fallbacks assign Status only when a keyword matches. If the JSON holds an empty status string and no keyword is found, Status remains an empty string rather than turning into null. A plain assignment from the inference function would lose that, so the new line falls back to the status already parsed when the function gives null. For {"status":""} the result is an empty string before and after, for both operations.

On the deactivation side, a body of "ok" is not JSON, so today the status starts empty and the upper-cased text contains OK, giving "success" with count 0 and maximum 3. With the shared parser, the failed parse leaves the same defaults and the deactivation rule returns "success". The rule is broad, since any text containing those two letters matches, but narrowing it would change results, and that is a separate decision from removing copies.

The failure path in InvokeCloudFunctionAsync then needs one call instead of two. It takes the code and the message from the pair and hands them to DeviceOperationResult.Fail in the order Fail expects, message first and code second. Both are strings, so a swap would compile quietly; naming the tuple members and the locals is what guards against it. The third argument, the raw fallback body or else the extracted message, stays untouched.

For callers there should be nothing to notice. The registration and deactivation methods keep their signatures, the public error constants keep their values, and the internal constructor that the tests use is unaffected. What is renamed or merged is private to the service. The account settings view and the authentication service, which call deactivation and registration respectively, therefore compile and behave as before.

The comments need the same attention as the code. The parser summary names the registration outcome class, the deactivation summary refers to a sibling that will no longer exist, and the message mapper's summary points at the code mapper. Each of those has to describe the single remaining rule instead. The worked example about max_devices moves to the registration rule, where it still explains why a plain text body can yield a status.

Tests can reach the registration side through the injected delegate, which already returns canned replies. I would pin a plain text body with MAX_DEVICES, one with COOLDOWN, one with both words expecting the limit code, and one with only NETWORK expecting no inferred status. An empty status string is worth a case of its own, because it is where a careless merge would show. The deactivation path calls the cloud function directly, so covering its rule probably needs a separate seam, which I leave out of this work.

@@ -160,7 +160,7 @@
 
             // On success, Status carries the raw response body, which is parsed here into status,
             // active flag and counts.
-            var outcome = ParseDeviceRegistrationOutcome(result.Status);
+            var outcome = ParseDeviceFunctionOutcome(result.Status, InferRegistrationStatus);
             if (string.Equals(outcome.Status, "limit_reached", StringComparison.OrdinalIgnoreCase))
             {
                 // Keeps the message from naming zero devices: a server maxDevices of 0 reads as "1
@@ -241,7 +241,7 @@
 
             // Parsed only to fill the returned status and counts; a failed parse still yields
             // success with MaxDevices 3 and count 0.
-            var outcome = ParseDeviceDeactivationOutcome(result.Status);
+            var outcome = ParseDeviceFunctionOutcome(result.Status, InferDeactivationStatus);
             // If the deactivated device was this one, this refresh sees it inactive and starts the
             // sign-out flow.
             await RefreshCurrentDeviceActiveStatusAsync();
@@ -568,9 +568,10 @@
                 // example, {"error":{"message":"MAX_DEVICES exceeded"}} gives the limit code and
                 // the limit message, with the raw body as Status.
                 var errorMessage = ExtractCloudFunctionErrorMessage(fallbackResponse);
+                var (errorCode, userMessage) = ClassifyCloudFunctionError(errorMessage);
                 return DeviceOperationResult.Fail(
-                    MapCloudFunctionErrorToUserMessage(errorMessage),
-                    MapCloudFunctionErrorCode(errorMessage),
+                    userMessage,
+                    errorCode,
                     fallbackResponse ?? errorMessage);
             }
             catch (Exception)
@@ -658,12 +659,15 @@
         }
 
         /// <summary>
-        /// Defaults match DeviceRegistrationOutcome: active true, count 0, max 3. A blank body
-        /// keeps them with a null status.
-        /// </summary>
-        private DeviceRegistrationOutcome ParseDeviceRegistrationOutcome(string? rawJson)
-        {
-            var outcome = new DeviceRegistrationOutcome();
+        /// Reads the reply of either device function. Defaults match DeviceFunctionOutcome: active
+        /// true, count 0, max 3. A blank body keeps them with a null status. inferStatus supplies
+        /// a status from the raw text when the body has none.
+        /// </summary>
+        private static DeviceFunctionOutcome ParseDeviceFunctionOutcome(
+            string? rawJson,
+            Func<string, string?> inferStatus)
+        {
+            var outcome = new DeviceFunctionOutcome();
             if (string.IsNullOrWhiteSpace(rawJson))
             {
                 return outcome;
@@ -686,62 +690,37 @@
                 // Leave status empty for non-JSON responses.
             }
 
-            // Runs for non-JSON bodies and for JSON without a string status. For example, the text
-            // "error: max_devices" upper-cases to contain MAX_DEVICES and becomes limit_reached.
-            // rawJson is non-blank here because of the guard above.
+            // Runs for non-JSON bodies and for JSON without a string status. rawJson is non-blank
+            // here because of the guard above. A null from inferStatus leaves Status as parsed.
             if (string.IsNullOrWhiteSpace(outcome.Status))
             {
-                var text = rawJson.ToUpperInvariant();
-                if (text.Contains("LIMIT_REACHED") || text.Contains("MAX_DEVICES"))
-                {
-                    outcome.Status = "limit_reached";
-                }
-                else if (text.Contains("COOLDOWN"))
-                {
-                    outcome.Status = "cooldown_active";
-                }
+                outcome.Status = inferStatus(rawJson) ?? outcome.Status;
             }
 
             return outcome;
         }
 
         /// <summary>
-        /// Same shape as the registration parser but without the active flag.
-        /// </summary>
-        private DeviceDeactivationOutcome ParseDeviceDeactivationOutcome(string? rawJson)
-        {
-            var outcome = new DeviceDeactivationOutcome();
-            if (string.IsNullOrWhiteSpace(rawJson))
-            {
-                return outcome;
-            }
-
-            try
-            {
-                using var document = JsonDocument.Parse(rawJson);
-                var payload = ExtractFunctionPayload(document.RootElement);
-
-                outcome.Status = ReadString(payload, "status");
-                outcome.ActiveDeviceCount = ReadInt(payload, "activeDeviceCount", defaultValue: 0);
-                outcome.MaxDevices = ReadInt(payload, "maxDevices", defaultValue: 3);
-            }
-            catch
-            {
-                // Leave status empty for non-JSON responses.
-            }
-
-            // Keyword fallback: any body containing SUCCESS or OK after upper-casing, such as
-            // "ok", becomes "success".
-            if (string.IsNullOrWhiteSpace(outcome.Status))
-            {
-                var text = rawJson.ToUpperInvariant();
-                if (text.Contains("SUCCESS") || text.Contains("OK"))
-                {
-                    outcome.Status = "success";
-                }
-            }
-
-            return outcome;
+        /// Translates the shared error keywords into a registration status. For example, the text
+        /// "error: max_devices" classifies as the limit code and becomes limit_reached.
+        /// </summary>
+        private static string? InferRegistrationStatus(string rawJson)
+        {
+            return ClassifyCloudFunctionError(rawJson).ErrorCode switch
+            {
+                ERROR_DEVICE_LIMIT_REACHED => "limit_reached",
+                ERROR_DEVICE_COOLDOWN_ACTIVE => "cooldown_active",
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Any body containing SUCCESS or OK after upper-casing, such as "ok", becomes "success".
+        /// </summary>
+        private static string? InferDeactivationStatus(string rawJson)
+        {
+            var text = rawJson.ToUpperInvariant();
+            return text.Contains("SUCCESS") || text.Contains("OK") ? "success" : null;
         }
 
         /// <summary>
@@ -991,47 +970,39 @@
 
         /// <summary>
         /// Upper-cases and checks substrings in a fixed order, so text with both MAX_DEVICES and
-        /// PERMISSION maps to the limit code.
-        /// </summary>
-        private string MapCloudFunctionErrorCode(string? cloudError)
+        /// PERMISSION maps to the limit case. Each branch returns the code together with its
+        /// message, so the two always match.
+        /// </summary>
+        private static (string ErrorCode, string UserMessage) ClassifyCloudFunctionError(string? cloudError)
         {
             var value = (cloudError ?? string.Empty).ToUpperInvariant();
-            if (value.Contains("LIMIT_REACHED") || value.Contains("MAX_DEVICES")) return ERROR_DEVICE_LIMIT_REACHED;
-            if (value.Contains("COOLDOWN")) return ERROR_DEVICE_COOLDOWN_ACTIVE;
-            if (value.Contains("UNAUTHENTICATED") || value.Contains("PERMISSION")) return "auth_invalid";
-            if (value.Contains("TIMEOUT") || value.Contains("NETWORK")) return "network_error";
-            return "device_management_failed";
-        }
-
-        /// <summary>
-        /// Uses the same keyword order as MapCloudFunctionErrorCode, so the message always matches
-        /// the code.
-        /// </summary>
-        private string MapCloudFunctionErrorToUserMessage(string? cloudError)
-        {
-            var value = (cloudError ?? string.Empty).ToUpperInvariant();
 
             if (value.Contains("LIMIT_REACHED") || value.Contains("MAX_DEVICES"))
             {
-                return "You have reached the device limit for this account. Deactivate a device and try again.";
+                return (ERROR_DEVICE_LIMIT_REACHED,
+                    "You have reached the device limit for this account. Deactivate a device and try again.");
             }
 
             if (value.Contains("COOLDOWN"))
             {
-                return "This device was recently removed. Please wait and try again later.";
+                return (ERROR_DEVICE_COOLDOWN_ACTIVE,
+                    "This device was recently removed. Please wait and try again later.");
             }
 
             if (value.Contains("UNAUTHENTICATED") || value.Contains("PERMISSION"))
             {
-                return "Your session is no longer valid. Please sign in again.";
+                return ("auth_invalid",
+                    "Your session is no longer valid. Please sign in again.");
             }
 
             if (value.Contains("TIMEOUT") || value.Contains("NETWORK"))
             {
-                return "Could not reach device services. Check your internet and try again.";
-            }
-
-            return "Device request failed. Please try again.";
+                return ("network_error",
+                    "Could not reach device services. Check your internet and try again.");
+            }
+
+            return ("device_management_failed",
+                "Device request failed. Please try again.");
         }
 
         /// <summary>
@@ -1119,22 +1090,16 @@
         }
 
         /// <summary>
-        /// Defaults mirror the parser's, so an empty response reads as an active registration with
-        /// no status.
-        /// </summary>
-        private sealed class DeviceRegistrationOutcome
+        /// Parsed reply of either device function. Defaults mirror the parser's, so an empty
+        /// response reads as an active device with no status. Only registration acts on
+        /// CurrentDeviceActive.
+        /// </summary>
+        private sealed class DeviceFunctionOutcome
         {
             public string? Status { get; set; }
             public bool CurrentDeviceActive { get; set; } = true;
             public int ActiveDeviceCount { get; set; }
             public int MaxDevices { get; set; } = 3;
         }
-
-        private sealed class DeviceDeactivationOutcome
-        {
-            public string? Status { get; set; }
-            public int ActiveDeviceCount { get; set; }
-            public int MaxDevices { get; set; } = 3;
-        }
     }
 }
